On short screens the connection guide places the watch picture so high that its top goes past the bottom of the navigation bar. Keep the whole top of the watch below the bar, with the artwork positioned from it still lined up. Leave screens with enough room as they are.

WATCH_CENTER_ABSOLUTE_Y puts the watch center at 42% of CONTENTS_AREA_HEIGHT below the status bar, whatever that height is. The watch has a fixed height of 420, so 210 points of it always sit above the center. The helper just above turns a center into a top by subtracting half the height, the status bar and the navigation bar. Nothing stops that result from going negative, and a negative top means the picture starts above the area it is meant to occupy, where it is probably clipped or hidden behind the bar.

To put values on it, suppose the navigation bar is 44 points high. The status bar height cancels out, so a contents height of 548 gives 230.16 - 210 - 44, a top of -23.84. With a lower limit on the center, the same screen gives a top of 0. A contents height of 750 gives 315 - 210 - 44 = 61, and that stays 61, because 315 is already larger than the minimum of 254.

I put the limit on the center and not on the computed top. The helper takes any height, including 0 for the center line itself, so clamping its result would move views of different heights by different amounts and pull them apart. With the center limited, everything derived from it shifts by the same distance, which should keep the guide line picture and the labels aligned with the watch. Shrinking the watch would be another way out, but the offsets around it are probably tuned for its present size and would all need scaling too.

The price is that on a short screen the lower part of the guide moves down by the same distance, so it is worth checking on a small device that the balloon there still fits. The value has to remain computed on each read, since the contents height can change. A test should pin down a short height that yields a top of exactly 0, a tall one whose center is still the plain 42% position, and the boundary where both candidates are equal.

@@ -23,6 +23,11 @@
         /// Watch image height
         /// </summary>
         private const double WATCH_HEIGHT = 420;
+
+        /// <summary>
+        /// Smallest top Y of the watch image, measured from the bottom of the navigation bar.
+        /// </summary>
+        private const double WATCH_MIN_TOP = 0;
 
         /// <summary>
         /// DetailViewHeight
@@ -101,9 +106,19 @@
         }
         /// <summary>
         /// The watch center sits 42% down the contents area, measured from the top of the screen.
-        /// It is read on every call, so it follows the current contents area height.
-        /// </summary>
-        private static double WATCH_CENTER_ABSOLUTE_Y => DordarioViewConstants.STATUS_BAR_HEIGHT + CONTENTS_AREA_HEIGHT * 0.42;
+        /// On short screens it is lowered so that the watch top stays below the navigation bar.
+        /// It is computed on every call, so it follows the current contents area height.
+        /// </summary>
+        private static double WATCH_CENTER_ABSOLUTE_Y
+        {
+            get
+            {
+                double center = DordarioViewConstants.STATUS_BAR_HEIGHT + CONTENTS_AREA_HEIGHT * 0.42;
+                double minCenter = DordarioViewConstants.STATUS_BAR_HEIGHT + DordarioViewConstants.NAVIGATION_BAR_HEIGHT
+                    + WATCH_MIN_TOP + WATCH_HEIGHT / 2;
+                return Math.Max(center, minCenter);
+            }
+        }
 
         /// <summary>
         /// Contents area height with the status bar height removed.
